SourceFactor and DestinationFactor on chart Settings are the only settings that cannot be used before the settings are bound to a control: assigning either one on an unbound Settings throws a NullReferenceException. They are also not remembered, so a value assigned earlier is not sent again when the rendering state is refreshed, for example after a device change. And they cannot be read back at all. They should behave like the other rendering preferences: assignable at any time, kept by the Settings object, pushed to the scene whenever the settings are applied, and readable. The saved serialization format must not change.

Most other rendering preferences on this class follow the same pattern. The setter stores the value in a field and forwards it to m_Control.m_ChartControlScene only when m_Control is not null. ApplyToScene later copies the stored fields into the scene in one go, and RefreshRenderState calls it after InitDevice and, for a device change, after RecreateDevice. SourceFactor and DestinationFactor break this pattern. Their setters write straight into m_Control.m_ChartControlScene.m_nSourceFactor and m_nDestinationFactor with no null check and no field behind them. The comment above the SourceFactor setter even admits that setting it before binding throws.

That causes three concrete problems. First, a caller that configures a fresh Settings object, or a clone (Clone deliberately leaves the copy unbound), cannot set the factors at all without crashing. Second, because nothing is stored, ApplyToScene has nothing to resend. When RefreshRenderState(true) runs RecreateDevice, the scene objects are released and probably rebuilt, so any factor assigned to the old scene is likely lost, while all the other settings come back through ApplyToScene. Third, both properties are write-only, so a caller cannot ask what the current factor is.

The fix is to give the two factors the same store-then-forward shape as Scale2DObjects or EnableJittering. Each gets a backing field. The setter stores the value, forwards it only when m_Control is not null, and ApplyToScene pushes it again. Each property also gets a getter.

One difference from the other settings matters. For the existing preferences, this class owns a well-defined default: SetDefaultValues puts 1.0f into m_fScale2DObjects, 2 into m_nJitteringSteps, and so on, and ApplyToScene sends those defaults unconditionally. For the factors, I do not know what value the scene starts with. If ApplyToScene always pushed a field initialized to 0, every chart that never touches the factors would suddenly have them overwritten with 0 on every refresh. That would be a visible behaviour change for code that never asked for one. So each factor also gets a "has been set" flag, m_bSourceFactorSet and m_bDestinationFactorSet. ApplyToScene writes a factor into the scene only when its flag is true. Until a caller assigns a factor, the scene keeps its own value exactly as today.

I considered a nullable int instead of a separate flag. The code base is written in the old style, with ISerializable key bags, explicit field initializers and no generics anywhere in this class. A plain bool per factor matches that and keeps the field types simple for the reflection-based replicator used by Clone, UpdateBackpointers and ClearBackpointers.

The getters deserve care. Once bound, the scene holds the effective value whether or not it was assigned through Settings, so the getter returns m_Control.m_ChartControlScene.m_nSourceFactor (or m_nDestinationFactor) in that case. Before binding it returns the stored field. That field is 0 if nothing was ever assigned, and that 0 is never pushed because the flag is still false. I will note this in a comment on the fields.

Adding a getter also makes a property visible in a PropertyGrid. The class carries an ObjectEditor, so the settings are edited in a grid. Today write-only properties do not show there, and I do not want the two factors to appear in the editor as a side effect, so both get [Browsable( false )]. System.ComponentModel is already imported.

Serialization stays as it is. GetObjectData and the deserialization constructor handle exactly ten keys, and ChartControlState serializes Settings through a formatter, so saved charts depend on that key set. Adding keys would make the constructor throw on every older stream, since a missing key makes the SerializationInfo getters throw. The factors are therefore not serialized, just like TransparentBackground. After deserialization both flags keep their false initializers, so nothing is pushed until the factors are set again. I will say this in the constructor's doc comment next to the existing TransparentBackground remark.

SetDefaultValues and ResetToDefaults should not touch the factors. There is no known default to reset them to, and resetting a flag to false would not restore the scene's original value anyway. This mirrors TransparentBackground. ResetToDefaults calls ApplyToScene, so an assigned factor is simply sent again. Both doc comments need to mention this, and the ApplyToScene comment needs its list of what is copied corrected. In RefreshRenderState the comment before m_Control.Settings.ApplyToScene() gets a note that this is also where assigned factors come back after a device is recreated. That reasoning depends on RecreateDevice rebuilding the scene, which is probably so given the "restored objects" comment there.

ApplyToScene copies through a local cs typed as GraphicsDeviceBase. I do not know that m_nSourceFactor is declared on that base type rather than on the concrete scene type, so for the factors I address m_Control.m_ChartControlScene directly, the same expression the setters already use.

Walking through an example. Take new Settings() followed by SourceFactor = 3 before UpdateBackpointers. Today that line dereferences a null m_Control and throws a NullReferenceException. Afterwards m_nSourceFactor is 3, m_bSourceFactorSet is true, nothing is forwarded, and reading SourceFactor returns 3. Once the object is bound and ApplyToScene runs (probably the control does this when it sets up its scene, and RefreshRenderState and ResetToDefaults certainly do), the scene's m_nSourceFactor becomes 3.

A second example is a bound control whose code sets DestinationFactor = 5 and then switches RenderDevice. Today the 5 goes into the old scene only. After RecreateDevice it is likely gone, and ApplyToScene has nothing to restore it from. Afterwards the 5 is stored with its flag set, so ApplyToScene in RefreshRenderState writes 5 into the new scene. A chart that never touches either factor sees no difference in either case, because both flags stay false.

The existing callers are unaffected. They use RenderDevice, Scale2DObjects and serialization of the whole Settings object, none of which changes. Code that assigned the factors on a bound control still reaches the scene immediately, exactly as before.

A test should pin down several things. Setting either factor on an unbound Settings no longer throws and reads back the assigned value. ApplyToScene leaves the scene's factors untouched when they were never assigned, and writes them when they were. ResetToDefaults keeps an assigned factor. Serializing and deserializing Settings still produces and consumes exactly the ten original keys, with both flags false afterwards.

@@ -43,7 +43,9 @@
     /// Reads the same ten keys that GetObjectData writes, so a key renamed on one side must be
     /// renamed on the other. A missing key makes the SerializationInfo getters throw.
     /// TransparentBackground is not among these keys, so after deserialization it keeps its field
-    /// initializer value of false.
+    /// initializer value of false. The source and destination factors are not among them either;
+    /// after deserialization neither is marked as set, so ApplyToScene leaves the scene's values
+    /// alone until they are assigned again.
     /// </summary>
     public Settings( SerializationInfo info, StreamingContext context )
     {
@@ -364,27 +366,55 @@
     } // TransparentBackground
 
 
+    [Browsable( false )]
     public int SourceFactor
     { // SourceFactor
+      get
+      { // get
+        // Once bound, the scene holds the effective value, whether or not it was set here.
+        if( m_Control != null )
+          return m_Control.m_ChartControlScene.m_nSourceFactor;
+
+        return m_nSourceFactor;
+      } // get
+
       set
       { // set
-        // Unlike the other setters, this one has no null check, so it needs a bound control;
-        // setting it before binding throws a NullReferenceException.
-        m_Control.m_ChartControlScene.m_nSourceFactor = value;
+        // The value is stored and marked as set, so it can be assigned before binding and is
+        // pushed to the scene again by ApplyToScene.
+        m_nSourceFactor = value;
+        m_bSourceFactorSet = true;
+
+        if( m_Control != null )
+          m_Control.m_ChartControlScene.m_nSourceFactor = value;
       } // set
     } // SourceFactor
 
+    [Browsable( false )]
     public int DestinationFactor
     { // DestinationFactor
+      get
+      { // get
+        if( m_Control != null )
+          return m_Control.m_ChartControlScene.m_nDestinationFactor;
+
+        return m_nDestinationFactor;
+      } // get
+
       set
       { // set
-        m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+        m_nDestinationFactor = value;
+        m_bDestinationFactorSet = true;
+
+        if( m_Control != null )
+          m_Control.m_ChartControlScene.m_nDestinationFactor = value;
       } // set
     } // DestinationFactor
 
     /// <summary>
     /// Needs a bound control, because ApplyToScene dereferences m_Control without a check.
-    /// TransparentBackground is not reset, so its current value is sent again.
+    /// TransparentBackground and any source or destination factor that has been set are not
+    /// reset, so their current values are sent again.
     /// </summary>
     internal void ResetToDefaults()
     {
@@ -395,7 +425,8 @@
     internal void ApplyToScene()
     {
       // Copies every stored value except DoublePassBlending, device and surface into the scene; a
-      // newly created scene picks up the current settings this way.
+      // newly created scene picks up the current settings this way. The source and destination
+      // factors are copied only once they have been set, so until then the scene keeps its own.
       Xceed.Chart.GraphicsCore.GraphicsDeviceBase cs = m_Control.m_ChartControlScene;
 
       cs.Scale2DObjects = m_fScale2DObjects;
@@ -406,10 +437,17 @@
       cs.CacheSelectionRendering = m_bCacheSelectionRendering;
       cs.RenderLargeBitmapsOnPortions = m_bRenderLargeBitmapsOnPortions;
       cs.TransparentBackground = m_bTransparentBackground;
+
+      if( m_bSourceFactorSet )
+        m_Control.m_ChartControlScene.m_nSourceFactor = m_nSourceFactor;
+
+      if( m_bDestinationFactorSet )
+        m_Control.m_ChartControlScene.m_nDestinationFactor = m_nDestinationFactor;
     }
 
     /// <summary>
-    /// Resets eight fields; device, surface and TransparentBackground keep their values.
+    /// Resets eight fields; device, surface, TransparentBackground and the source and destination
+    /// factors keep their values.
     /// </summary>
     internal void SetDefaultValues()
     { // SetDefaultValues
@@ -446,6 +484,8 @@
         m_Control.InitDevice( ( System.Windows.Forms.Control )m_Control.m_RenderTarget );
 
       // The values come from the control's Settings object, not directly from this instance.
+      // This also sends again any source or destination factor that has been set, so a recreated
+      // scene gets it back.
       m_Control.Settings.ApplyToScene();
 
       m_Control.Refresh();
@@ -475,6 +515,15 @@
     protected bool m_bCacheSelectionRendering = true;
     protected bool m_bRenderLargeBitmapsOnPortions = true;
     protected bool m_bTransparentBackground = false;
+    /// <summary>
+    /// Source and destination factors. Each is pushed to the scene only after its flag has been
+    /// set by the property setter; before that the stored 0 is never sent. They are not
+    /// serialized.
+    /// </summary>
+    protected int m_nSourceFactor = 0;
+    protected int m_nDestinationFactor = 0;
+    protected bool m_bSourceFactorSet = false;
+    protected bool m_bDestinationFactorSet = false;
 
   } // class Settings
 
